The group table that MapTournament3Info produces always counts every group result a team has. A screen that lets the player step back through the group rounds therefore has no way to show how the table looked at that point: round 2 results would sit beside points from round 5. Callers should be able to ask for the group table as it stood after a chosen group round, with points, goals scored and goals conceded limited to that round and earlier ones. Fixtures, playoff branch and endgame stay complete, and callers who ask for nothing special get today's table.

MapTournament3Info hands the group to MapGroup along with the number of completed rounds, and each team is then mapped on its own. In that mapping, Points comes from GetGroupPoints over the whole GoalsFor and GoalsAgainst arrays, and the two goal totals take the first six entries of the same arrays. GetGroupPoints also stops at six. The six is fixed in all three places, so the only table anyone can get is the one covering all results so far. The data for an earlier table is already there, since the arrays are ordered by round; only the cut-off is missing.

I want the cut-off to be an optional last parameter on the entry point, a byte like the round numbers used elsewhere here, defaulting to the full six rounds. The data service passes the club, the info, a custom group and a custom branch by position, and the tests pass the same arguments or fewer, so a trailing optional parameter leaves all of those calls compiling with the same meaning. A named constant for the six serves as both the default and the upper limit, which keeps the two from drifting apart.

The tempting shortcut is to reuse the completed-round count that MapGroup already receives. I do not want that. It says how far the tournament has progressed, the same value goes to the playoff branch, and lowering it would probably make played rounds look unplayed. Using it to trim the table by default could also alter what existing callers see whenever the score arrays run ahead of that count. Progress and the round being looked at are separate questions, so they deserve separate arguments.

Another route is for a caller to pass a custom group whose score arrays are cut short. The fixtures are built from those same teams, though, so the later rounds would probably lose their scores too. Applying the limit only where the totals are computed keeps the fixtures whole and leaves the server's objects untouched.

Take a team with GoalsFor 2, 1, 0, 3 and GoalsAgainst 1, 1, 3, 0. Today it gets 3 + 1 + 0 + 3 = 7 points with 6 goals scored and 5 conceded, whatever the screen is about. With the limit at round 2 it gets 3 + 1 = 4 points, 3 scored and 2 conceded. With no limit given, the limit is six, the four results all count, and the answer is 7 points and 6 to 5 as before.

The upper end needs care. Suppose a team has eight entries, the last two being knockout results of 4-0 and 2-2. If a caller passes 9 and the value goes straight through, those two matches add four points that have nothing to do with the group. MapGroup therefore takes the smaller of the requested round and six before mapping any team. At the other end, 0 is a sensible request: no results count, every total is 0, and the table is the one before the first match. A round that has not been played yet simply counts whatever entries exist, because the loop is still bounded by the length of GoalsFor and Take stops at the end of the array.

GetGroupPoints gets the limit as an optional argument with the same default, so a call with just the two arrays keeps counting up to six results. That matters for any use outside the group table, where a look back at an earlier round should not change the figure. The rank is probably worked out from the mapped points and goal totals, in which case it follows the shorter table by itself; that is worth confirming. The file's opening comment says group points come from the first six entries, which needs qualifying, as does the comment on the points loop.

A test should map one group with at least four played rounds, once without the new argument and once with round 2, and check points, both goal totals and rank for every team, choosing scores so that the order differs between the two. It should also pin that 0 gives all zeros, that a value above six matches the default for teams with knockout scores, and that the fixtures are identical with and without the limit.

@@ -5,7 +5,8 @@
  * public manager guid. It then hands each part to MapGroup or MapBranch, which map the teams and
  * build fixture rounds from teams sorted by seed and then guid. That sort order fixes who plays
  * whom. Per-round scores come from each team's GoalsFor and PenaltiesFor arrays, indexed by round
- * number minus one, and group points come from the first six entries.
+ * number minus one, and group points come from the first six entries, or from fewer when the caller
+ * asks for the group table as it stood after an earlier round.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,20 @@
     }
   };
 
+  /// <summary>
+  /// Number of group rounds, and so the most score entries that can count towards the group table.
+  /// </summary>
+  private const byte NumGroupRounds = 6;
+
+  /// <summary>
+  /// Maps the server's tournament info to the display model. groupTableRound is the last group
+  /// round that counts towards the points, goals and ranks in the group table, e.g. 3 gives the
+  /// table as it stood after round 3. By default all group rounds count. Fixtures, the playoff
+  /// branch and the endgame are the same whatever its value.
+  /// </summary>
   public static TournamentVm MapTournament3Info(ClubInfoVm clubInfo,
     Tournament3InfoVm info, Tournament3GroupVm customGroupVm = null,
-    Tournament3PlayoffsBranchVm customBranchVm = null)
+    Tournament3PlayoffsBranchVm customBranchVm = null, byte groupTableRound = NumGroupRounds)
   {
     // A null info or missing shared info falls through the null-conditional checks too, and the
     // caller gets an empty TournamentVm.
@@ -104,7 +116,7 @@
       NextRoundNumber = (byte) (sharedInfo.NumRoundsCompleted + 1),
       NextMatchTimeUtcTicks = sharedInfo.NextMatchTimeUtcTicks,
       NumTeamsRemaining = sharedInfo.NumTeamsRemaining,
-      Group = MapGroup(groupVm, sharedInfo.NumRoundsCompleted),
+      Group = MapGroup(groupVm, sharedInfo.NumRoundsCompleted, groupTableRound),
       PlayoffBranch = MapBranch(branchVm, true, sharedInfo.NumRoundsCompleted,
                               sharedInfo.FirstEndgameRoundNumber),
       Endgame = MapBranch(sharedInfo.Endgame, false, sharedInfo.NumRoundsCompleted,
@@ -115,11 +127,18 @@
   }
 
   private static TournamentGroupVm MapGroup(
-    Tournament3GroupVm group, byte numRoundsCompleted)
-  {
+    Tournament3GroupVm group, byte numRoundsCompleted, byte groupTableRound)
+  {
+    // Score entries past the last group round belong to knockout matches, so they never count here
+    // even if the caller asks for a later round.
+    int numRoundsInTable = Math.Min(groupTableRound, NumGroupRounds);
+
     // Teams becomes an empty list rather than null when the group has none.
     TournamentGroupVm groupVm = new TournamentGroupVm
-      { Teams = group?.Teams?.Select(MapTeamForGroup).ToList() ?? new List<TournamentGroupTeamVm>() };
+    {
+      Teams = group?.Teams?.Select(t => MapTeamForGroup(t, numRoundsInTable)).ToList() ??
+              new List<TournamentGroupTeamVm>()
+    };
 
     groupVm.GroupId = group?.GroupId ?? 0;
 
@@ -291,7 +310,7 @@
   }
 
 
-  private static TournamentGroupTeamVm MapTeamForGroup(Tournament3TeamVm team)
+  private static TournamentGroupTeamVm MapTeamForGroup(Tournament3TeamVm team, int numRounds)
   {
     TournamentGroupTeamVm teamVm = new TournamentGroupTeamVm
     {
@@ -302,21 +321,22 @@
       ManagerMetalRank = team.MetalRank,
       IsFiller = team.IsFiller,
       ShowPremium = team.ShowPremium,
-      Points = GetGroupPoints(team.GoalsFor, team.GoalsAgainst),
-      GoalsScoredInGroupStage = team.GoalsFor.Take(6).Sum(x => x),
-      GoalsConcededInGroupStage = team.GoalsAgainst.Take(6).Sum(x => x)
+      Points = GetGroupPoints(team.GoalsFor, team.GoalsAgainst, numRounds),
+      GoalsScoredInGroupStage = team.GoalsFor.Take(numRounds).Sum(x => x),
+      GoalsConcededInGroupStage = team.GoalsAgainst.Take(numRounds).Sum(x => x)
     };
 
     return teamVm;
   }
 
-  private static int GetGroupPoints(byte[] goalsFor, byte[] goalsAgainst)
+  private static int GetGroupPoints(byte[] goalsFor, byte[] goalsAgainst,
+    int numRounds = NumGroupRounds)
   {
     int ret = 0;
 
-    // Counts at most six results and reads goalsAgainst at the same index as goalsFor. For
-    // example, 2-1, 1-1 and 0-3 give 3 + 1 + 0 = 4.
-    for (int i = 0; i < Math.Min(6, goalsFor.Length); i++) 
+    // Counts at most numRounds results and reads goalsAgainst at the same index as goalsFor. For
+    // example, 2-1, 1-1 and 0-3 give 3 + 1 + 0 = 4, or just 3 when numRounds is 1.
+    for (int i = 0; i < Math.Min(numRounds, goalsFor.Length); i++)
       ret += GetNumPointsFromResult(goalsFor[i], goalsAgainst[i]);
 
     return ret;
